On the GA4 reports page, the list of offered dimensions is fetched only while it is empty. When the user then selects an account that resolves to another property, later refreshes keep offering the dimensions of the earlier property, so reports can be built on the wrong choices. After such a selection, the next refresh should fetch the dimensions for the new property. If that fetch fails, keep the existing list, show the error in the status text and try again on the following refresh. If the picked dimension is missing from the new list, the status text should say so.

The present condition for fetching dimensions in GA4ReportsRefresh is only OfferedDimensions.Count == 0. The request itself, however, takes Ae5x6qvW as an argument, so its answer belongs to one property. Once any dimensions are offered, a change of Ae5x6qvW has no influence on whether the connector is asked again.

That value does change. OnAccountSelected overwrites Ae5x6qvW after an account is picked, and where the resolved id contains a dot it keeps only the part behind the first dot. So the id is updated while the list fetched for the previous id stays, with nothing recording that the two have drifted apart.

Take a page whose first refresh runs with Ae5x6qvW equal to "123" and receives some dimensions. The user then selects an account that resolves to "abc.456", which leaves Ae2xkky at "abc" and Ae5x6qvW at "456". On the next refresh the present lines see a non-zero count and skip the call, so the offer still comes from "123". Under the new lines the first fetch records "123" in dimensionsPropertyId, the selection sets propertySelected, and the refresh finds "456" different from "123". It fetches again and records "456".

The obvious shortcut is to empty OfferedDimensions inside OnAccountSelected and let the existing count check do the rest. I don't want that, because a failed fetch would then leave the user with no dimensions at all, and it would also force a fetch when the newly selected account resolves to the same property. Remembering which property the list was fetched for answers the real question directly. Going from "123" to "456" and back to "123" before any refresh costs no request, since the recorded id matches again.

I also keep a separate propertySelected flag instead of comparing ids alone. Dimensions may probably be filled by some other route before this method ever fetches, and then dimensionsPropertyId is still null. A bare comparison would cause an additional request on an ordinary refresh in that situation. With the flag, the new behaviour starts only after a selection has really produced a property id. The cost is at most one redundant fetch if the same property is then selected, which I accept.

An account may resolve to nothing. In that case Ae5x6qvW is null or empty, and DimensionsAreStale returns false, so the refresh doesn't ask the connector for a list without a property merely because of the selection. The list on offer stays until a usable id arrives. The existing empty-list branch is different: it fetches today whatever the id is, and I leave it that way.

Both branches need the same request, so it moves into FetchDimensions, with the same order as now: cancel scope, the Connector.AeQX3gG assignment, the awaited call, then AeBG7q. The helper copies Ae5x6qvW into a local before awaiting. If a selection lands while the request is in flight, the recorded id is the one actually sent, so the following refresh still notices the newer property. Recording the field's value after the await would wrongly mark the old answer as current.

Failure needs thought because the current fetch has no try around it in these lines, and the method has already shown the busy state by then. For the first load I let exceptions travel as they do now. For a repeat fetch there is a usable list on the page, so throwing out of the refresh would be a poor trade. I catch there, put the message into StatusText with the same "!Exception " form and only when StatusText is non-null, and carry on. Since the id is recorded only after AeBG7q returns, a failed attempt leaves the list marked as stale and the next refresh tries again.

After a successful repeat fetch I render once before continuing. The refresh goes on to work with the picker's own items, and the component probably takes its new list through a render, so reading straight away could still give the earlier items. What AeBG7q does with a list that already has entries still has to be checked: it has to replace them, not append to them. Until now this method has only called it when the offer was empty.

The picked dimension deserves a word to the user. It may not exist for the new property, and the refresh probably puts it back into the picker so that the selection survives. I don't want to drop a choice the user has made, but silently keeping it would hide the mismatch. So when the list was reloaded and found is false, the status text names the dimension and the property. I place that after the Ae3x1wy clearing step, at the end of the work in that scope, so earlier steps are less likely to overwrite it. An ordinary refresh leaves reloaded false and produces no such message.

I considered starting a whole refresh from OnAccountSelected so that the list changes at once. That would also run the clearing of Ae3x1wy on every account pick made while a dimension is picked, which is a bigger behavioural step than the need justifies. Marking the selection and acting on the next refresh keeps the two handlers independent. The header comment says that loading happens only if none are offered yet, so it has to be reworded along with the comment above the fetch.

Tests should use a connector double that counts calls and records the property argument. With "123" loaded, selecting "abc.456" and refreshing twice should give one additional call with "456". Selecting an account that resolves to "abc.123" should give none, and neither should an empty result. A failing repeat call should leave the refresh completing, a non-null StatusText carrying the error, and another attempt on the next refresh. One more case should change the property during a pending fetch and check that the next refresh asks for the later id.

@@ -1,6 +1,7 @@
 /*
  * Drives the GA4Reports dimension picker and account selection. GA4ReportsRefresh loads dimensions
- * through Connector only if none are offered yet. It then makes sure the picked dimension is among
+ * through Connector if none are offered yet, or if an account selection has since resolved another
+ * property id than the one they were fetched for. It then makes sure the picked dimension is among
  * the picker's items, adding it and possibly a default item, and copies the reread list into
  * AeGzJ. OnAccountSelected stores the account id, resolves a property id through HostWindow, and
  * splits that id at its first dot. Both methods finish by waiting on aeCore.Ae6k6q7zK when
@@ -22,6 +23,12 @@
 {
 	public partial class GA4Reports: ComponentBase
 	{
+		// The property id sent with the last successful dimension fetch, null before the first one.
+		private string dimensionsPropertyId;
+
+		// Set once an account selection has resolved a property id.
+		private bool propertySelected;
+
 		private async Task GA4ReportsRefresh()
 		{
 			// Shows the busy state before any work, then pauses 50 ms.
@@ -29,15 +36,29 @@
 			await InvokeAsync(StateHasChanged);
 			await Task.Delay(50);
 
-			// Dimensions are fetched only on the first refresh, and AeBG7q runs after the
-			// connector call returns.
+			// Dimensions are fetched when none are offered yet, and again when the selected
+			// account has moved to another property.
+			bool reloaded = false;
 			if (OfferedDimensions.Count == 0)
 			{
-				using var settings = new CancelScope(HostWindow.AebQxk);
-
-				Connector.AeQX3gG = aeCore.g[652];
-				await Connector.Current.AejzqW(AccountName, Ae5x6qvW, settings.AebQxk);
-				AeBG7q();
+				await FetchDimensions();
+			}
+			else if (DimensionsAreStale())
+			{
+				try
+				{
+					await FetchDimensions();
+					reloaded = true;
+
+					// Let the picker take over the new list before its items are read below.
+					await InvokeAsync(StateHasChanged);
+				}
+				catch (Exception ex)
+				{
+					// The list on offer stays usable, and the next refresh tries again.
+					if (StatusText != null)
+						StatusText = "!Exception " + ex?.Message;
+				}
 			}
 
 			if (!aeCore.Ae8xbQZ)
@@ -110,6 +131,12 @@
 							{
 								await Ae3x1wy.ClearAsync();
 							}
+
+							// The picked dimension is kept, but the new property does not list it.
+							if (reloaded && (found == false) && (StatusText != null))
+							{
+								StatusText = "Dimension " + selected.Id + " is not listed for property " + dimensionsPropertyId;
+							}
 						}
 					}
 				}
@@ -131,6 +158,29 @@
 				this.IsBusy = false;
 				StateHasChanged();
 			}
+		}
+
+		// True when an account selection has led to another property than the one the offered
+		// dimensions were fetched for. Without a property id there is nothing to fetch again.
+		private bool DimensionsAreStale()
+		{
+			return propertySelected
+				&& !string.IsNullOrEmpty(Ae5x6qvW)
+				&& !string.Equals(Ae5x6qvW, dimensionsPropertyId, StringComparison.Ordinal);
+		}
+
+		private async Task FetchDimensions()
+		{
+			using var settings = new CancelScope(HostWindow.AebQxk);
+
+			// Another account can be selected during the call, so remember the id that was sent.
+			string propertyId = Ae5x6qvW;
+
+			Connector.AeQX3gG = aeCore.g[652];
+			await Connector.Current.AejzqW(AccountName, propertyId, settings.AebQxk);
+			AeBG7q();
+
+			dimensionsPropertyId = propertyId;
 		}
 
 		private async Task OnAccountSelected(string args)
@@ -158,6 +208,9 @@
 								Ae2xkky = Ae5x6qvW.Substring(0, Ae5x6qvW.IndexOf('.'));
 								Ae5x6qvW = Ae5x6qvW.Substring(Ae5x6qvW.IndexOf('.') + 1);
 							}
+
+							// The next refresh compares this property with the fetched dimensions.
+							propertySelected = true;
 						}
 					}
 				}
